The scrolling "about us" panel in the help window draws every piece of its text, links included, as a fixed 96-DPI bitmap. On scaled displays the text comes out soft. Screen readers get nothing from it, and a link cannot be reached or opened from the keyboard. Clicking a link also counts as a click on the border, so following a link pauses or resumes the scroll as a side effect.

The panel should show real text. Each link should be reachable with Tab, open with Enter or a click, and scroll into view and hold still while it has focus. Following a link should leave the pause state alone.

Today LoadAboutText gets the localized about text split into fragments and links, and hands each piece to AddFragment or AddLink. Both methods do the same thing. They build a TextBlock, measure it at AboutUsBorder.Width with unlimited height, add two units on each axis, and arrange it. They render it into a RenderTargetBitmap at 96 DPI with the size truncated to whole pixels. The bitmap then goes into a CleanMyPC.Controls.Bitmap image, which is added to AboutUsContents. For a link, the image gets the Link struct in its Tag and a MouseDown handler that opens the URL through the shell.

Turning text into a picture causes every problem in the task. The pixel count is fixed at 96 DPI, so on a display scaled above that the bitmap is either stretched or drawn at its pixel size, and the text loses its sub-pixel rendering either way. An Image has no text, so automation clients see an anonymous picture. The image is not focusable, so a keyboard user cannot reach a link. The only way to open one is MouseDown, which a keyboard cannot raise.

There is also a mouse problem. The link's MouseDown handler never marks the event handled, so it bubbles to Border_MouseDown. That handler toggles the AboutUsScrolling storyboard every time. Clicking a link to open it therefore also pauses a running scroll, or resumes one the user had paused on purpose.

The code points to two possible fixes. One keeps the bitmaps and renders them at the monitor's real DPI. That only cures the softness, and it also depends on how the Bitmap control sizes a non-96-DPI source, which I would still have to check. The other is to stop rasterizing and add the TextBlocks themselves to AboutUsContents, with each link title wrapped in a Hyperlink inside its TextBlock. A Hyperlink is focusable by default, takes part in Tab order, raises Click for both a mouse click and Enter, and exposes its text to automation. The text is laid out live, so DPI stops mattering. I am taking the second route. It removes the Measure/Arrange/RenderTargetBitmap steps from both methods instead of adding DPI math to them.

AddFragment keeps its TextBlock exactly as it is: font size 12, wrapping, centred, width taken from AboutUsBorder.Width, filled by AssignFormattedText. The block itself becomes the child. The hand cursor that fragment images carried goes away, because fragments were never clickable and the cursor only suggested that they were.

AddLink builds a Hyperlink around a Run with the title, in the same blue. I set its TextDecorations to null so the link looks the same as the old image, which had no underline because the plain TextBlock drew none. Only the focus rectangle is new. The Link struct moves from the image's Tag to the hyperlink's Tag. The Click handler reads the URL back from there and uses the same Process setup, HelpfulClass.SafeStartProcess call and catch-all message as before. The containing TextBlock keeps the same font size, width, alignment and no wrapping as the old link block. The comment on the Link struct that talks about an image's Tag has to change to match.

The mouse side-effect gets a small static check that walks the logical parents of a source object and reports whether it is a Hyperlink or sits inside one. A click on the link title usually has the Run or the Hyperlink as OriginalSource, and the Run's logical parent is the Hyperlink. Border_MouseDown returns early when the click comes from inside a link. A click on empty space in the same TextBlock, or anywhere else in the border, still toggles the scroll as it does now. The Hyperlink may already mark the mouse-down as handled, in which case the handler never runs for it; the check costs nothing in that case.

Focus needs the most care, because focusable content inside a moving panel raises two conflicts. First, a focused element asks to be brought into view, which raises RequestBringIntoView on AboutUsContents. That handler calls StartAnimation, and Begin restarts the scroll from its From value, below the border. Tabbing to a link would throw the link out of sight. Second, GotFocus bubbles, so the link's GotFocus reaches TabItem_GotFocus, which also calls StartAnimation. Both handlers must ignore requests that come from a link, using the same ancestor check: the bring-into-view request marks itself handled and returns, and GotFocus from a link returns. Requests from anywhere else keep their current restart behaviour.

With those restarts out of the way, the link's GotKeyboardFocus moves the scroll to show the link and pauses it there. If the link is already fully inside the border, for example when the mouse click itself focused it, the scroll is only paused, so the text does not jump. Otherwise the position is computed from the values StartAnimation wrote into the first ThicknessAnimation. The link's top inside AboutUsContents does not depend on the animated margin, so the margin that centres the link is half of the border height minus the block height, minus that offset. Its share of the distance from From.Top to To.Top, clamped to the range zero to one, times the animation's Duration, plus any BeginTime on the child, is the offset I Seek to before pausing.

Take a border 200 high, contents 600 high, and a 17-high link block whose top is at 300 inside the stack. The margin runs from 200 to -600. The target margin is 91.5 - 300 = -208.5, so the fraction is 408.5 / 800, about 0.51 of the duration. If From or To is unset, the scroll never began and there is nothing to move. If Duration has no time span, or From equals To, the link is only paused. The mapping assumes the animation is linear. With easing it would be close rather than exact, and the storyboard in the resources probably has none.

Resuming must not undo a pause the user made. A private flag records that the focus logic, not a click, paused the scroll. It is set only when the storyboard was running at the moment a link took focus. LostKeyboardFocus resumes only when the flag is set, and then clears it. Tabbing from one link to the next resumes briefly and then pauses again at the new link, which settles within the same focus change. If the user had paused the scroll before tabbing in, leaving the links leaves it paused. If the user clicks the border to resume while a link is focused, losing focus later finds the storyboard running and just clears the flag.

With the pieces as live TextBlocks, the comment on CleanMyPcWindowBase_Loaded stays true, since both blocks still take their width from AboutUsBorder.Width. StartAnimation is untouched and still reads AboutUsContents.ActualHeight. That height now comes from real layout instead of bitmap sizes rounded down to whole pixels, so it may differ by a pixel or two per piece. The header comment, which says the pieces are rendered as bitmap images and that any border click pauses or resumes the scroll, must be rewritten.

For the input "ab<url=x>y</url>cd", the panel today holds three images: "ab", a blue "y" that opens x only on mouse down, and "cd". After the change it holds three text blocks, and the middle one contains a Hyperlink "y" that Tab reaches. Enter or a click opens x, and clicking it leaves the pause state unchanged. With no links at all, one wrapped text block replaces one image.

A test should pin down the following. Tab reaches every link in order. Enter on a focused link starts the shell with that link's URL. A click on a link does not change GetIsPaused, while a click elsewhere in the border still toggles it. Focusing a link that is off-screen leaves it inside the border with the scroll paused. Moving focus away resumes the scroll only when it was running before. Focusing a link no longer restarts the scroll from the bottom.

@@ -2,9 +2,11 @@
  * Code-behind for the help window, which has a license tab, a scrolling "about us" panel, and
  * buttons for feedback, contact, printing and deactivation. GetWindow hands out one shared
  * instance and recreates it only once it is no longer visible. On load, the localized about text
- * is split by ProcessLinks into plain fragments and url links. LoadAboutText then renders these in
- * order as bitmap images into AboutUsContents. StartAnimation scrolls that stack from below the
- * border to above it, and clicking the border pauses or resumes the same storyboard.
+ * is split by ProcessLinks into plain fragments and url links. LoadAboutText then adds these in
+ * order to AboutUsContents as live text blocks, each link being a focusable hyperlink that opens
+ * with a click or Enter. StartAnimation scrolls that stack from below the border to above it, and
+ * clicking the border outside a link pauses or resumes the same storyboard. A link that takes
+ * keyboard focus is scrolled into view and holds the scroll until focus leaves it.
  */
 namespace CleanMyPC.Windows
 {
@@ -45,6 +47,12 @@
         /// Shared instance returned by GetWindow; it is null until the first call.
         /// </summary>
         static Help _window;
+
+        /// <summary>
+        /// True while the scroll is paused because a link has keyboard focus, so that losing focus
+        /// resumes only a scroll that was running before.
+        /// </summary>
+        private bool _pausedForLink;
         private Help()
         {
             InitializeComponent();
@@ -111,10 +119,11 @@
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var animation = ((Storyboard)FindResource("AboutUsScrolling"));
-            if (animation == null)
-                return;
-
-            // Each click toggles the scrolling between paused and running.
+            if (animation == null || IsInsideLink(e.OriginalSource))
+                return;
+
+            // Each click outside a link toggles the scrolling between paused and running; a click
+            // that follows a link does not toggle it.
             if (animation.GetIsPaused(this))
                 animation.Resume(this);
             else
@@ -143,8 +152,8 @@
         }
 
         /// <summary>
-        /// Holds one parsed "&lt;url=...&gt;title&lt;/url&gt;" tag and is stored boxed in an
-        /// image's Tag, so the click handler can read the URL.
+        /// Holds one parsed "&lt;url=...&gt;title&lt;/url&gt;" tag and is stored boxed in a
+        /// hyperlink's Tag, so the click handler can read the URL.
         /// </summary>
         struct Link
         {
@@ -218,10 +227,38 @@
 
         private void AddLink(Link link)
         {
-            TextBlock textBlock = new TextBlock()
-            {
-                Text = link.Title,
+            // A live hyperlink keeps the title as real text, so it stays sharp at any DPI, is read
+            // by screen readers, is reached with Tab and opens with Enter as well as a click. The
+            // underline is dropped so the link looks as it did when drawn as a picture.
+            Hyperlink hyperlink = new Hyperlink(new Run(link.Title))
+            {
                 Foreground = Brushes.Blue,
+                TextDecorations = null,
+                Tag = link
+            };
+
+            // The URL is read back from the sender's Tag and opened through the shell, so the
+            // default handler for the link is used. Any exception shows a "no appropriate program"
+            // message.
+            hyperlink.Click += (s, e) =>
+                                   {
+                                       try
+                                       {
+                                           Process process = new Process();
+                                           process.StartInfo.FileName = ((Link)(s as Hyperlink).Tag).Url;
+                                           process.StartInfo.UseShellExecute = true;
+                                           HelpfulClass.SafeStartProcess(process);
+                                       }
+                                       catch
+                                       {
+                                           MessageManager.ShowMessage(MessageTypes.YouDontSeemToHaveAnAppropriateProgram, this);
+                                       }
+                                   };
+            hyperlink.GotKeyboardFocus += (s, e) => ShowFocusedLink((Hyperlink)s);
+            hyperlink.LostKeyboardFocus += (s, e) => ResumeAfterLink();
+
+            TextBlock textBlock = new TextBlock(hyperlink)
+            {
                 FontSize = 12f,
                 Width = AboutUsBorder.Width,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -229,46 +266,7 @@
                 TextAlignment = TextAlignment.Center
             };
 
-            // The text is measured at the border width with unlimited height. Two units are then
-            // added on each axis so the edges are not clipped when it is rendered to a bitmap.
-            textBlock.Measure(new Size(AboutUsBorder.Width, Double.MaxValue));
-            Size size = new Size(textBlock.DesiredSize.Width + 2, textBlock.DesiredSize.Height + 2);
-            textBlock.Arrange(new Rect(size));
-            // At 96 DPI one layout unit equals one pixel, and the size is truncated to whole
-            // pixels, for example 180.4 by 15.9 becomes a 182 by 17 bitmap.
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int) size.Width, (int) size.Height, 96, 96, PixelFormats.Pbgra32);
-            rtb.Render(textBlock);
-
-            Image button = new CleanMyPC.Controls.Bitmap()
-                               {
-                                   Source = rtb,                                                                      
-                                   Cursor = Cursors.Hand,
-                                   Tag = link,
-                                   HorizontalAlignment = HorizontalAlignment.Left,
-                                   VerticalAlignment = VerticalAlignment.Center,
-                                   SnapsToDevicePixels = false
-                               };
-
-            // The URL is read back from the sender's Tag and opened through the shell, so the
-            // default handler for the link is used. Any exception shows a "no appropriate program"
-            // message.
-            button.MouseDown += (s, e) =>
-                                    {
-                                        try
-                                        {
-                                            Process process = new Process();
-                                            process.StartInfo.FileName = ((Link)(s as CleanMyPC.Controls.Bitmap).Tag).Url;
-                                            process.StartInfo.UseShellExecute = true;
-                                            HelpfulClass.SafeStartProcess(process);
-                                        }
-                                        catch
-                                        {
-                                            MessageManager.ShowMessage(MessageTypes.YouDontSeemToHaveAnAppropriateProgram, this);
-                                        }
-
-                                     };
-
-            int indx = AboutUsContents.Children.Add(button);
+            AboutUsContents.Children.Add(textBlock);
         }
 
         private void AddFragment(string text)
@@ -287,22 +285,7 @@
             // no click handler.
             AssignFormattedText(textBlock, text);
 
-            textBlock.Measure(new Size(AboutUsBorder.Width, Double.MaxValue));
-            Size size = new Size(textBlock.DesiredSize.Width + 2, textBlock.DesiredSize.Height + 2);
-            textBlock.Arrange(new Rect(size));
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int) size.Width, (int) size.Height, 96, 96, PixelFormats.Pbgra32);
-            rtb.Render(textBlock);
-
-            Image button = new CleanMyPC.Controls.Bitmap()
-                               {
-                                   Source = rtb,                                                                 
-                                   Cursor = Cursors.Hand,                                   
-                                   HorizontalAlignment = HorizontalAlignment.Left,
-                                   VerticalAlignment = VerticalAlignment.Center,
-                                   SnapsToDevicePixels = false
-                               };
-
-            int indx = AboutUsContents.Children.Add(button);
+            AboutUsContents.Children.Add(textBlock);
         }
 
         private void ProcessLinks(string aboutText, List<Link> links, List<string> fragments)
@@ -337,8 +320,16 @@
 
         private void AboutUsContents_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
         {
-            // Begin restarts the storyboard from its From value, so each request replays the
-            // scroll from the bottom.
+            // A focused link is brought into view by ShowFocusedLink; restarting the scroll here
+            // would move it back below the border.
+            if (IsInsideLink(e.TargetObject))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // Begin restarts the storyboard from its From value, so each other request replays
+            // the scroll from the bottom.
             StartAnimation();
         }
 
@@ -348,7 +339,73 @@
 
         private void TabItem_GotFocus(object sender, RoutedEventArgs e)
         {
+            // GotFocus bubbles up from the links, which must not restart the scroll.
+            if (IsInsideLink(e.OriginalSource))
+                return;
+
             StartAnimation();
+        }
+
+        private static bool IsInsideLink(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null)
+            {
+                if (element is Hyperlink)
+                    return true;
+                element = LogicalTreeHelper.GetParent(element);
+            }
+            return false;
+        }
+
+        private void ShowFocusedLink(Hyperlink hyperlink)
+        {
+            Storyboard animation = (Storyboard)FindResource("AboutUsScrolling");
+            TextBlock textBlock = hyperlink.Parent as TextBlock;
+            if (animation == null || textBlock == null)
+                return;
+
+            // From and To are set only by StartAnimation, so without them the scroll never began.
+            ThicknessAnimation thicknessAnimation = animation.Children[0] as ThicknessAnimation;
+            if (thicknessAnimation == null || !thicknessAnimation.From.HasValue || !thicknessAnimation.To.HasValue)
+                return;
+
+            if (!_pausedForLink)
+                _pausedForLink = !animation.GetIsPaused(this);
+
+            double visibleTop = textBlock.TranslatePoint(new Point(0, 0), AboutUsBorder).Y;
+            bool fullyVisible = visibleTop >= 0 && visibleTop + textBlock.ActualHeight <= AboutUsBorder.ActualHeight;
+
+            double from = thicknessAnimation.From.Value.Top;
+            double to = thicknessAnimation.To.Value.Top;
+            if (!fullyVisible && from != to && thicknessAnimation.Duration.HasTimeSpan)
+            {
+                // The margin that centres the link in the border, taken as a share of the whole
+                // scroll, gives the point in time to jump to. For example, a 200-high border, a
+                // scroll from 200 to -600 and a 17-high link at 300 give a margin of -208.5,
+                // which is about 0.51 of the duration.
+                double linkTop = textBlock.TranslatePoint(new Point(0, 0), AboutUsContents).Y;
+                double target = (AboutUsBorder.ActualHeight - textBlock.ActualHeight) / 2 - linkTop;
+                double fraction = Math.Max(0, Math.Min(1, (from - target) / (from - to)));
+                TimeSpan offset = TimeSpan.FromTicks((long)(thicknessAnimation.Duration.TimeSpan.Ticks * fraction));
+                if (thicknessAnimation.BeginTime.HasValue)
+                    offset += thicknessAnimation.BeginTime.Value;
+                animation.Seek(this, offset, TimeSeekOrigin.BeginTime);
+            }
+
+            animation.Pause(this);
+        }
+
+        private void ResumeAfterLink()
+        {
+            // A scroll the user paused by clicking the border stays paused.
+            if (!_pausedForLink)
+                return;
+
+            _pausedForLink = false;
+            Storyboard animation = (Storyboard)FindResource("AboutUsScrolling");
+            if (animation != null && animation.GetIsPaused(this))
+                animation.Resume(this);
         }
 
         private void CheckBoxShowStartupTitle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
